When a log file yields no rows, the caller cannot tell why. A missing file and a file whose header check fails both give the same empty list. A file cut short inside the four header lines also passes silently. When parsing throws, every row already converted is lost and nothing says which line caused it. Callers need a way to get the converted rows together with a plain account of what happened: whether the file was found, which header line failed, how many lines were read and parsed, and any error with its line. The existing ParseFile result must stay exactly as it is.

Today ParseFile has three exits, and they say little about what happened. When File.Exists is false, it returns the empty list it created at the start. When one of the first four lines fails its header test, the loop breaks and the same empty list is returned through the normal path. When anything inside the try throws, the catch returns null. A comment there already warns that callers must tell null apart from an empty list. That is the only distinction the method offers, and it is not enough to act on.

An empty list can mean several quite different things. The file may be absent. Line 0 may not start with "date". Line 1 may not read "base hex timestamps absolute". The file may be a valid log whose data lines simply carry no PS of 0x56 or 0xf4. A file that ends after two valid header lines also returns an empty list with no complaint, because the loop just runs out of input. On the null side, an exception during AscDataRow.Parse or ExcelData.Parse throws away every row converted before it, along with the exception itself and the position of the offending line. The catch does not even bind the exception to a variable.

I want to keep ParseFile's contract untouched, since callers probably depend on null versus empty as it is. So I am adding a second public entry point, ParseFileWithReport, that does the actual reading and returns a small report object. ParseFile becomes a thin wrapper over it. If the report carries an error, the wrapper returns null. Otherwise it returns the report's row list, which is empty for a missing file or a failed header, exactly as today. Because the wrapper hands back the same list the loop filled, the rows and their order do not change.

The report is a new class beside AscFile, named AscParseReport. It exposes the rows and a FileFound flag. It has HeaderFailedLine, the zero-based index of the header line that failed, or -1. It has HeaderComplete, set only once line 3 passes its test. LinesRead counts lines fully handled and DataLinesParsed counts lines accepted by AscDataRow.IsMatch and parsed. Error holds the exception that stopped reading, and ErrorLine gives its position. A Succeeded property combines HeaderComplete with the absence of an error. The setters are internal so only the parser fills the report, while callers can read it freely.

To record which header line failed, the four near-identical header blocks have to go. Each block sets isValidLine and then breaks if it stayed false. I am collapsing them into one private static helper, IsHeaderLine(row, ss), which holds the same four conditions in a switch. The loop then does one check: while currentRow is at most 3, a failed test stores currentRow into HeaderFailedLine and breaks. Passing row 3 sets HeaderComplete. The conditions are copied word for word. Row 0 needs at least three tokens with "date" first. Row 1 needs the four words in order. Row 2 needs "internal events logged". Row 3 needs "//" and "version" with at least three tokens. Accept and reject decisions therefore stay identical.

I considered leaving the four blocks as they are and setting HeaderFailedLine inside each one before its break. That means four more copies of the same line next to four copies of the same test. A single helper keeps the header rules in one place, so the next header variant only needs a change in one spot.

Tracking the error line needs currentRow to outlive the try block, so its declaration moves up beside the report. I also add an opened flag that becomes true right after the StreamReader is constructed. If the constructor itself throws, ErrorLine is -1, because no line was being handled. Otherwise ErrorLine is currentRow. Since currentRow is only incremented at the bottom of the loop, it equals the index of the line being read or handled when the exception came. LinesRead is set to currentRow on both the normal path and the error path, so it counts fully handled lines, skipped ones included. That matches the existing comment on the increment.

Take a file whose second line reads "base dec timestamps absolute". Today ParseFile breaks at currentRow 1 and returns an empty list. With the new code, ParseFile still returns an empty list. The report says FileFound is true, HeaderFailedLine is 1, HeaderComplete is false, LinesRead is 1, DataLinesParsed is 0, and Rows is empty. For a file that does not exist, ParseFile again gives an empty list. The report has FileFound false, HeaderFailedLine -1, and everything else at its defaults, so Succeeded is false.

Now take a file with a valid header where the line at index 7 makes AscDataRow.Parse throw. Assume lines 4 to 6 produced two kept rows. Today the result is null and nothing else. With the new code, ParseFile still returns null. The report carries the exception in Error, ErrorLine is 7 and LinesRead is 7. DataLinesParsed counts the lines parsed before index 7, and Rows still holds the two converted rows. I document that the rows are partial when Error is set, so a report caller does not mistake them for a complete result.

The truncated-header case is the main reason for HeaderComplete. An empty file, or a file of only the first two valid lines, never reaches a failing test, so HeaderFailedLine stays -1. Only HeaderComplete being false shows that the header was never finished. Succeeded is defined through HeaderComplete for this reason, not through HeaderFailedLine.

DataLinesParsed is incremented right after AscDataRow.Parse returns. It therefore counts lines that parsed, whether or not their PS is kept. The number of kept rows is simply Rows.Count, so I add no separate counter for it. The order of parsing does not change: lines are still handled one by one in file order. The shared LM count in AscDataRow, which the header comment says depends on that order, is unaffected. The blank-line behaviour also stays: a blank header line still splits into one empty token and fails its test.

Comments need mending where the exits change meaning. The catch comment no longer says that the method returns null. It now says that the report keeps the partial rows, the exception and the line, and that ParseFile turns this into null. The same explanation moves into the wrapper. The last return in the reporting method now returns an empty report for a missing file. The file's top comment gains a sentence on the report. The private Trim helper has nothing to do with this, so it stays as it is.

Tests should pin down several cases. A missing path gives an empty list from ParseFile, and FileFound false in the report. Each of the four header lines failing in turn gives the matching HeaderFailedLine and an empty list. A header cut off after two lines gives HeaderComplete false and Succeeded false, while ParseFile still returns an empty list. A valid file gives identical rows from both entry points and Succeeded true. A file with a malformed data line gives null from ParseFile and the correct ErrorLine, partial Rows and Error in the report.

@@ -3,7 +3,9 @@
  * four lines must pass the header checks below, in order, and the first mismatch stops reading.
  * From the fifth line on, lines that AscDataRow.IsMatch accepts are parsed, and rows whose PS is
  * 0x56 or 0xf4 are converted with ExcelData.Parse. Lines are parsed in file order, which the
- * shared LM count in AscDataRow relies on.
+ * shared LM count in AscDataRow relies on. ParseFileWithReport does the same reading and also
+ * reports whether the file was found, which header line failed, whether the header was complete,
+ * how many lines were read and parsed, and any exception with the line where it happened.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,44 @@
 
 namespace PrivaRel.GB2015p20231101
 {
+    /// <summary>
+    /// 解析结果报告
+    /// </summary>
+    public class AscParseReport
+    {
+        // Rows converted from lines whose PS is 0x56 or 0xf4, in file order. Partial when Error
+        // is set.
+        public List<ExcelData> Rows { get; } = new List<ExcelData>();
+
+        // False when the file does not exist; nothing else is filled in then.
+        public bool FileFound { get; internal set; }
+
+        // Zero-based index of the header line that failed its check, or -1.
+        public int HeaderFailedLine { get; internal set; } = -1;
+
+        // True once all four header lines have passed. Stays false for a file that ends inside
+        // the header.
+        public bool HeaderComplete { get; internal set; }
+
+        // Number of lines fully handled, header lines and skipped lines included.
+        public int LinesRead { get; internal set; }
+
+        // Number of lines accepted by AscDataRow.IsMatch and parsed, whatever their PS.
+        public int DataLinesParsed { get; internal set; }
+
+        // Exception that stopped reading, or null.
+        public Exception Error { get; internal set; }
+
+        // Zero-based index of the line being read or handled when Error was thrown, or -1 when
+        // the file could not be opened.
+        public int ErrorLine { get; internal set; } = -1;
+
+        public bool Succeeded
+        {
+            get { return HeaderComplete && Error == null; }
+        }
+    }
+
     public class AscFile
     {
 
@@ -61,29 +101,76 @@
         }
 
         /// <summary>
+        /// 检查文件头
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="ss"></param>
+        /// <returns></returns>
+        private static bool IsHeaderLine(int row, string[] ss)
+        {
+            switch (row)
+            {
+                case 0:
+                    return (ss.Length >= 3) && (ss[0] == "date");
+                case 1:
+                    return (ss.Length >= 4) && (ss[0] == "base") && (ss[1] == "hex") && (ss[2] == "timestamps") && ss[3] == "absolute";
+                case 2:
+                    return (ss.Length >= 3) && (ss[0] == "internal") && (ss[1] == "events") && (ss[2] == "logged");
+                case 3:
+                    return (ss.Length >= 3) && (ss[0] == "//") && (ss[1] == "version");
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// 解析文件
         /// </summary>
         /// <param name="ascfile"></param>
         /// <returns></returns>
         public List<ExcelData> ParseFile(String ascfile)
         {
+            AscParseReport report = ParseFileWithReport(ascfile);
+
+            // Any exception while reading or parsing discards the partial list and returns null,
+            // so callers must tell null apart from an empty list. A missing file or a failed
+            // header check gives an empty list.
+            if (report.Error != null)
+            {
+                return null;
+            }
+
+            return report.Rows;
+        }
+
+        /// <summary>
+        /// 解析文件并报告结果
+        /// </summary>
+        /// <param name="ascfile"></param>
+        /// <returns></returns>
+        public AscParseReport ParseFileWithReport(String ascfile)
+        {
+            AscParseReport report = new AscParseReport();
+
             // Stays empty when the file is missing or the header check fails.
-            List<ExcelData> list = new List<ExcelData>();
+            List<ExcelData> list = report.Rows;
+            int currentRow = 0;
+            bool opened = false;
 
             
             try
             {
                 if (File.Exists(ascfile))
                 {
+                    report.FileFound = true;
                     using StreamReader reader = new StreamReader(ascfile, System.Text.Encoding.Default);
-                    int currentRow = 0;
+                    opened = true;
                     string line = null;
                     #region 解析有效数据
                     while ((line = reader.ReadLine()) != null)
                     {
                         // Each of the first four lines must pass its own header test; a failure
                         // breaks out of the loop and leaves the list empty.
-                        bool isValidLine = false;
                         line = line.Trim();
 
                         // Splitting the trimmed line on runs of whitespace lets header words be
@@ -92,41 +179,18 @@
                         string[] ss = Regex.Split(line, @"\s+");
 
                         //排除前面无用行
-                        //第0行
-                        if ((currentRow == 0) && (ss.Length >= 3) && (ss[0] == "date"))
+                        //第0~3行
+                        if (currentRow <= 3)
                         {
-                            isValidLine = true;
-                        }
-                        if ((currentRow == 0) && !isValidLine)
-                        {
-                            break;
-                        }
-                        //第1行
-                        if ((currentRow == 1) && (ss.Length >= 4) && (ss[0] == "base") && (ss[1] == "hex") && (ss[2] == "timestamps") && ss[3] == "absolute")
-                        {
-                            isValidLine = true;
-                        }
-                        if ((currentRow == 1) && !isValidLine)
-                        {
-                            break;
-                        }
-                        //第2行
-                        if ((currentRow == 2) && (ss.Length >= 3) && (ss[0] == "internal") && (ss[1] == "events") && (ss[2] == "logged"))
-                        {
-                            isValidLine = true;
-                        }
-                        if ((currentRow == 2) && !isValidLine)
-                        {
-                            break;
-                        }
-                        //第3行
-                        if ((currentRow == 3) && (ss.Length >= 3) && (ss[0] == "//") && (ss[1] == "version"))
-                        {
-                            isValidLine = true;
-                        }
-                        if ((currentRow == 3) && !isValidLine)
-                        {
-                            break;
+                            if (!IsHeaderLine(currentRow, ss))
+                            {
+                                report.HeaderFailedLine = currentRow;
+                                break;
+                            }
+                            if (currentRow == 3)
+                            {
+                                report.HeaderComplete = true;
+                            }
                         }
 
                         //当第4行之后,有效行数据以0~9开始.
@@ -136,6 +200,7 @@
                             // Past the header, only lines that IsMatch accepts get here; all other
                             // lines are skipped without error.
                             AscDataRow row = AscDataRow.Parse(line);
+                            report.DataLinesParsed++;
 
                             // 0x56 and 0xf4 are 86 and 244, the same values that GetMsgType tests
                             // for ps and sa.
@@ -162,19 +227,23 @@
                     reader.Close();
                     reader.Dispose();
                     #endregion
-                    return list;
+                    report.LinesRead = currentRow;
+                    return report;
                 }
             }
-            catch (Exception)
-            {
-                // Any exception while reading or parsing, such as a non-hex length, discards the
-                // partial list and returns null. Callers must therefore tell null apart from an
-                // empty list.
-                return null;
-            }
-
-            // Reached when the file does not exist, and returns the empty list.
-            return list;
+            catch (Exception ex)
+            {
+                // Any exception while reading or parsing, such as a non-hex length, stops reading.
+                // The report keeps the rows converted so far, the exception and the index of the
+                // line being handled; ParseFile turns this into null.
+                report.Error = ex;
+                report.ErrorLine = opened ? currentRow : -1;
+                report.LinesRead = currentRow;
+                return report;
+            }
+
+            // Reached when the file does not exist, and returns an empty report.
+            return report;
 
         }
 
